Animals in a box wander poorly. With the door closed and no camera focus, the random choice can land on the stroke brush, the special food, an outdoor target or the door, and all of these end up at Pose. The animal therefore keeps returning to Pose and often picks the spot it already stands on. Outside, a box with several outdoor spots always sends the animal to the first one, so it never moves further from the window. Idle animals should spread over the reachable spots, avoid repeating the last few choices, and use all outdoor spots.

Today GetNewTarget chooses in a fixed order. It keeps an unreached Door target. It keeps an outdoor animal outside while the door is closed. Under camera focus it picks Pose, with the door open it picks Outdoor, and otherwise it takes GetRandomTarget. GetRandomTarget draws UnityEngine.Random.Range(0, targets.Count) over the whole list, so every registered target is equally likely, whatever its type and whether the animal already stands there.

The draw in the else branch only happens when there is no focus and the door is closed. Several outcomes of that draw are thrown away afterwards. A SpecialFood or StrokeBrush result is swapped for Pose by the explicit check. An Outdoor or Door result from an inside current target meets IsAccessingDoorFromInside, and because the door is closed it becomes Pose as well. So most of the list is a hidden vote for Pose.

Here is an example box with targets Pose P, Food F, Water W, StrokeBrush S, Outdoor O1, Outdoor O2 and Door D, in that order. The door is closed, there is no focus, and the current target is P. Assuming P counts as inside, as it probably does, Pose comes out for S, O1, O2, D and P itself, which is five chances in seven. F and W get one in seven each. The animal mostly "chooses" the spot it is on.

The outdoor case is just as weak. The comment there says the animal should recede further from the window. The code returns GetTargetByType(Outdoor), though, and that always gives the first Outdoor target in insertion order. From O1 the animal gets O1 again and does not move. From O2 it walks back to O1. A second Outdoor target is never chosen while the door is closed. With the door open the same first-only lookup applies, so O2 is never used at all.

I want the random choice to build a list of real candidates. SpecialFood and StrokeBrush are left out, because SpecialFood is only reached when AnimalDropHandler assigns it directly and the stroke brush should not be a random target. Targets that are outside or that are the door are also left out, because the draw only runs with the door closed and the routing would turn them into Pose anyway. Among the remaining candidates I prefer ones that are neither the current target nor among the most recent choices.

To support that, the box keeps a short history of the targets GetNewTarget handed out. Its length is an inspector field, recentTargetMemory, with a default of 2. Zero turns the history off, so only the current target is avoided. The fallbacks are layered so the animal always gets something. If every candidate is recent, the history is ignored. If that still leaves nothing, because the current target is the only candidate, the current target is returned. If the filtered list is empty, Pose is the last resort, looked up as before.

The same preference helper serves the Outdoor choices. A small function collects all targets of one type and picks among them, avoiding the current target and recent ones. It is used in the closed-door outside case, so the animal really moves to another outdoor spot. It is also used in the door-open branch. When there are no targets of that type, it falls through to GetTargetByType. That keeps the existing error log and null result unchanged.

I leave GetTargetByType alone. AnimalDropHandler, StrokeMinigame and OnItemDropped use it to find the single target that takes an item, and Reset uses it for Pose. More importantly, IsAnimalRunningThroughClosingDoor compares the follower's target with the first Door target. If Door became random, that check would stop matching, so Door and Pose stay first-only. Camera focus should also lead to one fixed Pose spot.

One alternative the code suggests is to keep the single Random.Range over the full list and simply retry when the draw is unwanted. That loops without a bound in small boxes and still needs the same filtering rules, so an explicit candidate list is clearer. Another alternative is weights per target type, but nothing in the targets carries a weight today, and the bias I am removing comes from the mapping, not from missing weights.

With the filtering in place, the old block that maps SpecialFood and StrokeBrush to Pose becomes dead code. The Pose branch returns a Pose target, the Outdoor branch only returns Outdoor targets, and the random branch now excludes both special types. I drop that block and move its explanation into the candidate filter, so the comment about AnimalDropHandler stays true. The door routing after it is untouched. Its closed-door fallback from outside still uses the first Outdoor target, but with the door closed an Outdoor current target returns early, so that path is only reached from other outside targets.

The history has to be fed and cleared. Every target that GetNewTarget returns is remembered, including the early outdoor return. The one exception is the early return that keeps an unreached Door target, because that is not a new choice. Remembering moves an existing entry to the end and trims the oldest entries beyond the limit, using Mathf.Max so a negative setting acts like zero. Reset clears the list. Clear and SetAnimal both call Reset, so a new animal starts without the previous animal's history. The class header and the GetNewTarget summary are updated to describe this.

Under the new lines the example box gives a different result. From P the candidates are P, F and W. P is excluded as current, so F and W each come out with one chance in two, and S, O1, O2 and D are never drawn. From F the next call avoids F and, with the default memory of 2, also P if P was chosen just before. That leaves W. Outside with the door closed, current O1 gives O2. From O2, O1 is recent and O2 is current, so the first pass finds nothing. The second pass ignores the history and gives O1. A box with a single Outdoor target still returns that target, as before.

There are edge cases. An empty target list was already broken before the draw, because GetTargetByType(Pose) returns null and _currentTarget.type then fails, so I claim nothing there. A box whose only non-special, inside target is the current one keeps it. Callers of GetNewTarget get the same types of results as before. The one behaviour change is that a Door target that was reached while the door is closed no longer draws an outdoor target in the random branch, which is probably what was wanted anyway.

A test should keep the existing assertion that GetNewTarget(door) returns the single outdoor target. It should then build the seven-target box above with the door closed, call GetNewTarget repeatedly from P, and assert that no result is S, D, O1 or O2 and that no result equals the target passed in. A second test with two Outdoor targets should check that a closed door alternates O1 and O2. A third should check that Reset forgets the history, so the first choice after it may again be a recently used target.

@@ -2,8 +2,10 @@
  * Owns one animal and the list of walk targets in and around its enclosure, and decides the
  * animal's next target from the door state and camera focus. Targets arrive through AddTarget.
  * SetAnimal copies the animal's walk or run speed onto every target, shows its name and board, and
- * calls Reset. Reset resets all targets, closes the door and puts the animal on the Pose target.
- * The animal calls GetNewTarget whenever its follower needs a goal. OnIsTarget and OnTargetLost
+ * calls Reset. Reset resets all targets, forgets the recently chosen targets, closes the door and
+ * puts the animal on the Pose target. The animal calls GetNewTarget whenever its follower needs a
+ * goal; random and outdoor choices avoid the current and recently chosen targets so the animal
+ * spreads over the box instead of returning to the same spot. OnIsTarget and OnTargetLost
  * switch the animal's collider and audio, and losing focus also saves the game.
  */
 using System;
@@ -36,6 +38,18 @@
 	/// type.
 	/// </summary>
 	List<AnimalTarget> targets = new List<AnimalTarget>();
+	
+	/// <summary>
+	/// How many of the most recently chosen targets the random and outdoor selection tries to
+	/// avoid. Zero turns the history off, so only the current target is avoided.
+	/// </summary>
+	public int recentTargetMemory = 2;
+	
+	/// <summary>
+	/// Targets handed out by GetNewTarget, oldest first. Holds at most recentTargetMemory entries
+	/// and is emptied by Reset.
+	/// </summary>
+	List<AnimalTarget> recentTargets = new List<AnimalTarget>();
 
 	public void Awake()
 	{
@@ -88,6 +102,9 @@
 			target.Reset();
 		}
 		
+		// A new or reset animal starts without any history of chosen targets.
+		recentTargets.Clear();
+		
 		if (door != null)
 		{
 			// A door that was open plays its closing animation; a door already closed gets SkipAni
@@ -126,20 +143,140 @@
 		return animal == null;
 	}
 
-	private AnimalTarget GetRandomTarget()
-	{		
-		// Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1; this
-		// needs at least one registered target.
-		int random = UnityEngine.Random.Range(0, targets.Count);
-		return targets[random];
+	/// <summary>
+	/// Picks a random target for an animal while the door is closed. SpecialFood and StrokeBrush
+	/// targets are never picked, and neither are outdoor or door targets, since the closed door
+	/// would turn them into Pose anyway. Among the rest, targets that are neither the current one
+	/// nor recently chosen are preferred. Pose is the last fallback when no candidate exists.
+	/// </summary>
+	private AnimalTarget GetRandomTarget(AnimalTarget _currentTarget)
+	{
+		List<AnimalTarget> candidates = new List<AnimalTarget>();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (IsRandomCandidate(targets[i]))
+			{
+				candidates.Add(targets[i]);
+			}
+		}
+		
+		if (candidates.Count == 0)
+		{
+			return GetTargetByType(AnimalTargetType.Pose);
+		}
+		
+		return PickPreferringFresh(candidates, _currentTarget);
+	}
+	
+	/// <summary>
+	/// Picks one of the targets of the given type, preferring one that is neither the current
+	/// target nor recently chosen. Without any target of that type it falls back to
+	/// GetTargetByType, which logs the error and returns null.
+	/// </summary>
+	AnimalTarget GetRandomTargetOfType(AnimalTargetType _type, AnimalTarget _currentTarget)
+	{
+		List<AnimalTarget> ofType = new List<AnimalTarget>();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i].type == _type)
+			{
+				ofType.Add(targets[i]);
+			}
+		}
+		
+		if (ofType.Count == 0)
+		{
+			return GetTargetByType(_type);
+		}
+		
+		return PickPreferringFresh(ofType, _currentTarget);
+	}
+	
+	bool IsRandomCandidate(AnimalTarget _target)
+	{
+		// animal should not go to the stroke brush target as random target; SpecialFood is
+		// reached only when AnimalDropHandler assigns it directly, never from this selection.
+		if (_target.type == AnimalTargetType.SpecialFood
+			|| _target.type == AnimalTargetType.StrokeBrush)
+		{
+			return false;
+		}
+		
+		// The random pick only happens with the door closed, where outdoor and door targets are
+		// out of reach.
+		return _target.IsOutside() == false && _target.IsDoor() == false;
+	}
+	
+	/// <summary>
+	/// Tries candidates that are neither current nor recent first, then ignores the history, and
+	/// finally allows the current target again. Needs at least one candidate.
+	/// </summary>
+	AnimalTarget PickPreferringFresh(List<AnimalTarget> _candidates, AnimalTarget _currentTarget)
+	{
+		AnimalTarget picked = PickRandom(_candidates, _currentTarget, true);
+		if (picked == null)
+		{
+			picked = PickRandom(_candidates, _currentTarget, false);
+		}
+		if (picked == null)
+		{
+			picked = PickRandom(_candidates, null, false);
+		}
+		
+		return picked;
+	}
+	
+	AnimalTarget PickRandom(List<AnimalTarget> _candidates, AnimalTarget _exclude, bool _skipRecent)
+	{
+		List<AnimalTarget> allowed = new List<AnimalTarget>();
+		foreach (AnimalTarget candidate in _candidates)
+		{
+			if (candidate == _exclude)
+			{
+				continue;
+			}
+			if (_skipRecent && recentTargets.Contains(candidate))
+			{
+				continue;
+			}
+			allowed.Add(candidate);
+		}
+		
+		if (allowed.Count == 0)
+		{
+			return null;
+		}
+		
+		// Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
+		int random = UnityEngine.Random.Range(0, allowed.Count);
+		return allowed[random];
+	}
+	
+	void RememberTarget(AnimalTarget _target)
+	{
+		if (_target == null)
+		{
+			return;
+		}
+		
+		// A repeated choice moves to the end, so the history stays ordered oldest first.
+		recentTargets.Remove(_target);
+		recentTargets.Add(_target);
+		
+		int memory = Mathf.Max(0, recentTargetMemory);
+		while (recentTargets.Count > memory)
+		{
+			recentTargets.RemoveAt(0);
+		}
 	}
 	
 	/// <summary>
 	/// Picks a target in priority order: keep an unreached Door target, keep outdoor animals
 	/// outside while the door is closed, then Pose under camera focus, Outdoor with the door open,
-	/// or else a random target. Door crossings are then routed through the Door target. Example:
-	/// from an inside target, with the door open and no focus, the Outdoor result becomes the Door
-	/// target, so the animal walks to the door first.
+	/// or else a random target. Outdoor and random choices prefer targets that are neither the
+	/// current one nor recently chosen, and every new choice is remembered. Door crossings are
+	/// then routed through the Door target. Example: from an inside target, with the door open and
+	/// no focus, the Outdoor result becomes the Door target, so the animal walks to the door first.
 	/// </summary>
 	public AnimalTarget GetNewTarget(AnimalTarget _currentTarget)
 	{
@@ -167,9 +304,11 @@
 		// wants to go somewere else --> just recede further from window
 		if (doorIsOpen == false && _currentTarget.type == AnimalTargetType.Outdoor)
 		{
-			// Another Outdoor lookup returns the first Outdoor target again, so the animal stays
-			// outside.
-			return GetTargetByType(AnimalTargetType.Outdoor);
+			// Another Outdoor target than the current one is chosen when the box has several, so
+			// the animal recedes further from the window; with a single one it stays where it is.
+			result = GetRandomTargetOfType(AnimalTargetType.Outdoor, _currentTarget);
+			RememberTarget(result);
+			return result;
 		}
 		
 		// animal should walk to camera target (stroke, leckerly, ...)
@@ -179,21 +318,13 @@
 		}
 		else if (doorIsOpen)
 		{
-			result = GetTargetByType(AnimalTargetType.Outdoor);
-		}
-		// animal can choose any target in box, no restrictions
+			result = GetRandomTargetOfType(AnimalTargetType.Outdoor, _currentTarget);
+		}
+		// animal chooses among the reachable targets in the box; special targets are excluded
+		// by the random selection itself
 		else
 		{
-			result = GetRandomTarget();
-		}
-
-		// animal should not go to the stroke brush target as random target
-		if (result.type == AnimalTargetType.SpecialFood
-			|| result.type == AnimalTargetType.StrokeBrush)
-		{
-			// SpecialFood is reached only when AnimalDropHandler assigns it directly, never from
-			// this selection.
-			result = GetTargetByType(AnimalTargetType.Pose);
+			result = GetRandomTarget(_currentTarget);
 		}
 		
 		// Crossing from outside inward goes through the Door target if the door is open; otherwise
@@ -224,6 +355,7 @@
 			}
 		}
 		
+		RememberTarget(result);
 		return result;
 	}
 
